Two site configurations whose DNS search domains or policy DNS domains differ only in letter case count as different, although DNS treats those names as the same. They should compare equal and hash alike, so that a mere change of casing does not look like a new configuration.

Equals compares DnsSearchDomains and PolicyDnsDomains with a plain SequenceEqual on strings, which is an ordinal, case-sensitive comparison. That is right for opaque text but wrong for domain names, where casing carries no meaning. With ["Corp.Example"] on one side and ["corp.example"] on the other, the present code answers false although both describe the same DNS setup. Callers that compare configurations to decide whether anything needs deploying would then probably do needless work; I still have to check where the comparison is used.

Passing a case-insensitive comparer to SequenceEqual would fix Equals alone. GetHashCode feeds the same lists to ContentHashCode, which takes no comparer there, so equal configurations could then hash differently and break lookups in sets and dictionaries. I prefer one small private helper that gives the upper-cased form of a domain list, with both methods reading the lists through it. The two cannot drift apart that way, and ContentHashCode stays in use. Upper-casing uses the invariant culture, so the user's locale has no say. I leave the properties themselves alone: normalising in the setters would change the text that is serialized and handed to the driver.

With the helper, both example lists become ["CORP.EXAMPLE"], so Equals sees them as the same and the hash gets identical content. ["a.example", "b.example"] against the reverse order stays unequal, as now, since the order of search domains can matter for resolution. A null list still compares like an empty one because the helper turns null into an empty list, and a null entry inside a list passes through as null instead of throwing.

Controllers sits between the two domain lists in the comparison and keeps its exact match: its entries may be more than bare host names, so ignoring case there could hide a real difference. Tests should pin down equality and matching hash codes for case-only differences in each of the two lists, inequality for a different name or order, and null against empty. Hash values for these lists change, which is harmless for in-memory use.

@@ -144,8 +144,17 @@
     public static bool operator !=(SiteConfig a, SiteConfig b) { return !(a == b); }
 
     /// <summary>
+    /// DNS names ignore letter case, so Equals and GetHashCode both read the domain lists in this
+    /// upper-cased form. A null list becomes an empty one.
+    /// </summary>
+    private static List<string?> ComparableDomains(List<string>? domains)
+    {
+        return (domains ?? new List<string>()).Select(domain => domain?.ToUpperInvariant()).ToList();
+    }
+
+    /// <summary>
     /// Compares every serialized field; a null list compares like an empty one, and lists are
-    /// compared element by element.
+    /// compared element by element, the DNS domain lists without regard to letter case.
     /// </summary>
     protected bool Equals(SiteConfig other)
     {
@@ -158,10 +167,9 @@
                Sites.SequenceEqual(other.Sites)                   &&
                Id   == other.Id      &&
                (DnsServers ?? new List<string>()).SequenceEqual(other.DnsServers ?? new List<string>()) &&
-               (DnsSearchDomains                                                      ?? new List<string>()).SequenceEqual(
-                   other.DnsSearchDomains ?? new List<string>()) &&
+               ComparableDomains(DnsSearchDomains).SequenceEqual(ComparableDomains(other.DnsSearchDomains)) &&
                (Controllers ?? new List<string>()).SequenceEqual(other.Controllers ?? new List<string>()) &&
-               (PolicyDnsDomains ?? new List<string>()).SequenceEqual(other.PolicyDnsDomains ?? new List<string>()) &&
+               ComparableDomains(PolicyDnsDomains).SequenceEqual(ComparableDomains(other.PolicyDnsDomains)) &&
                (DnsIpRegistrations ?? new List<DnsIpRegistration>()).SequenceEqual(other.DnsIpRegistrations ?? new List<DnsIpRegistration>()) &&
                EnforceWindowsNetworkProfileAsDomain == other.EnforceWindowsNetworkProfileAsDomain &&
                Background == other.Background &&
@@ -204,7 +212,7 @@
             // in-memory comparison and should not be stored.
             hashCode = (hashCode * 397) ^ Id.GetHashCode();
             hashCode = (hashCode * 397) ^ DnsServers.ContentHashCode();
-            hashCode = (hashCode * 397) ^ DnsSearchDomains.ContentHashCode();
+            hashCode = (hashCode * 397) ^ ComparableDomains(DnsSearchDomains).ContentHashCode();
             hashCode = (hashCode * 397) ^ Controllers.ContentHashCode();
             hashCode = (hashCode * 397) ^ BlockLocalDnsRequests.GetHashCode();
             hashCode = (hashCode * 397) ^ RingfenceRules.ContentHashCode();
@@ -214,7 +222,7 @@
             hashCode = (hashCode * 397) ^ Background.GetHashCode();
             hashCode = (hashCode * 397) ^ (ProxyAutoConfigUrl != null ? ProxyAutoConfigUrl.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ ProxyAutoConfigUrlPersist.GetHashCode();
-            hashCode = (hashCode * 397) ^ PolicyDnsDomains.ContentHashCode();
+            hashCode = (hashCode * 397) ^ ComparableDomains(PolicyDnsDomains).ContentHashCode();
             hashCode = (hashCode * 397) ^ DnsIpRegistrations.ContentHashCode();
             hashCode = (hashCode * 397) ^ EnforceWindowsNetworkProfileAsDomain.GetHashCode();
             hashCode = (hashCode * 397) ^ (OverrideSrcIp != null ? OverrideSrcIp.GetHashCode() : 0);
